The split size of an archive is exposed only as two separate 32-bit properties, SplitSize and SplitSizeHigh. Managed callers have to combine and split the halves themselves to work with sizes of 4 GiB or more. That is easy to get wrong through sign extension. I want a way to read and write the split size as one 64-bit value.

The interface declares SplitSize and SplitSizeHigh as plain `int` properties under DispIds 39 and 40. The comment says each one is read and written on its own. The names suggest they are the low and high halves of a single size. I assume that layout, so SplitSize holds the low 32 bits and SplitSizeHigh the high 32 bits. Every managed caller that wants a real byte count must shift, mask and cast by hand. The natural mistake is `((long)high << 32) | low`. Because `low` is a signed int, any low half at or above 2^31 is sign-extended and wipes out the high bits.

I cannot add members to the interface itself. It is a ComImport declaration, so its member order sets the native vtable slots, and a new member would point at a slot the native object does not have. The managed stub class also implements this interface and would stop compiling. A static extension class in the same namespace avoids both problems. It goes through the existing properties, so nothing about marshalling, DispIds or slot order changes. Late-bound callers, the ActiveX wrapper and the stub all behave as before.

Reading combines `(long)SplitSizeHigh << 32` with `(uint)SplitSize`. The uint cast makes the low half zero-extend. For example, with SplitSizeHigh = 1 and SplitSize = -1, the naive signed OR gives -1. The helper gives 8589934591 (0x1FFFFFFFF). Writing stores `(int)(value >> 32)` in SplitSizeHigh and the truncated low half in SplitSize. The truncation is wrapped in `unchecked` so a checked build does not throw on it. For 5368709120 (5 GiB), this sets SplitSizeHigh = 1 and SplitSize = 1073741824.

Each half is still set with its own property call, so a reader between the two calls could see a mixed value. That already happens today when callers set the halves themselves. A test should round-trip values across the 2^31 and 2^32 boundaries, including 0xFFFFFFFF and 0x1FFFFFFFF, against a fake implementation of the interface. I also need to update the SplitSize comment so it points readers to the combined accessors.

@@ -397,7 +397,8 @@
 
         /// <summary>
         /// SplitSize and SplitSizeHigh are separate 32-bit ints under their own DispIds, so each is
-        /// read and written on its own.
+        /// read and written on its own; GetSplitSize64 and SetSplitSize64 combine them into one
+        /// 64-bit value, with SplitSize as the low half and SplitSizeHigh as the high half.
         /// </summary>
         [DispId(39)]
         int SplitSize
@@ -528,4 +529,22 @@
             set;
         }
 	}
+
+    /// <summary>
+    /// Reads and writes the split size as a single 64-bit value by combining SplitSize (low 32
+    /// bits) and SplitSizeHigh (high 32 bits). The low half is treated as unsigned.
+    /// </summary>
+    public static class BrateRixSplitSizeExtensions
+    {
+        public static long GetSplitSize64(this IBrateRix__0104 zip)
+        {
+            return ((long)zip.SplitSizeHigh << 32) | (uint)zip.SplitSize;
+        }
+
+        public static void SetSplitSize64(this IBrateRix__0104 zip, long value)
+        {
+            zip.SplitSizeHigh = (int)(value >> 32);
+            zip.SplitSize = unchecked((int)value);
+        }
+    }
 }
